The compose knobs can hold back sentences by hash, but only through one set that has to be supplied whole. A caller that builds a longer text from several compose calls must collect the hashes of everything written so far, handle the case where nothing is held back yet, and merge the sets by hand. Assigning only the latest hashes lets earlier sentences come back. Please let callers get the knobs for the next call from the current ones plus the sentences just written, and ask whether a given hash is held back. Defaults and existing settings must behave as today.

The knobs record describes itself as the settings for one in-process compose call, and SuppressSentenceHashes is the only one here that carries anything about sentences that already exist. It is a nullable IReadOnlySet of ulong with an init accessor, where null means that nothing is suppressed. For a single call that is enough. For a text put together from several calls it leaves the bookkeeping to whoever makes the calls: a with expression replaces the whole set, and IReadOnlySet has no member that produces a union.

The easy mistake follows directly from that. Say the first call runs with SuppressSentenceHashes at null and writes sentences with hashes 11 and 12. The caller sets the property to a set of 11 and 12 for the second call, which writes 13. If the caller then assigns a set holding only 13, the third call no longer knows about 11 and 12, and either sentence may return. Avoiding this today means branching on null, copying the old set, adding to it and assigning the copy, in every place that chains calls.

I want that step on the record itself, as a method FollowUp that takes the hashes just written and returns knobs for the next call. In the example, FollowUp with 11 and 12 gives a set of those two, and FollowUp with 13 on that result gives 11, 12 and 13. Everything else is carried by the with expression, so a configuration running side by side with others keeps its own settings through the chain. Making the property a mutable set would be shorter, but one instance could then alter the suppression of another that shares it, which goes against a record built from init-only properties.

Two details of the merge matter. The method copies the present set before adding to it, so the earlier knobs stay exactly as they were and can be reused to branch a chain. It also means that the result is a snapshot: if a caller later adds to the set it first passed in, the follow-up knobs do not see that, and the comment should say so. The second detail is the case where nothing new arrives, because the written hashes are empty or all known. Returning the same instance there keeps null as null, and keeps record equality, which for a HashSet compares references, from reporting a difference where there is none.

I considered letting the sentence budget shrink along the chain as well. MaxSentences is documented only as a target budget, which leaves open whether it spans calls. BeamSearch reads it as the target of its run, so a per-call meaning is the natural one, and reducing it silently would surprise someone who only wanted to avoid repeats. I leave the value alone and make its comment say that each follow-up call gets it in full. A caller with an overall limit can still lower MaxSentences on the returned knobs.

The small question that goes with this is whether a hash is held back. With a nullable set, each reader has to remember that null means no. A method Suppresses answers it in one place: false for any hash when the set is null, otherwise plain membership. Existing callers are not affected, since the property keeps its type, accessor and null default. PrimerEngine creates knobs with no overrides and WriteStage sets only two insight flags, and both still get null here. What remains to be checked is that the hashes a caller passes in come from the same hash function that the suppression check uses; I expect so, but the record cannot enforce it.

Tests should pin the accumulation over two steps starting from null, and that the first knobs still hold null afterwards. They should also cover an empty input and an input of known hashes returning the same instance, a changed MaxSentences or TopP surviving the step, and Suppresses giving false on default knobs and true for 11 after the first step. A last case can add to the original set after the call and confirm that the follow-up knobs do not pick it up.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Tunable knobs for one in-process compose call. The defaults reproduce the standard
-/// path, and overrides let one process run several configurations side by side.
+/// path, and overrides let one process run several configurations side by side. A text
+/// composed over several calls takes the knobs of each later call from
+/// <see cref="FollowUp"/>, which leaves out the sentences already written.
 /// </summary>
 public sealed record ComposerKnobs
 {
-    /// <summary>Target sentence budget.</summary>
+    /// <summary>Target sentence budget of one call; each follow-up call gets it in full.</summary>
     public int MaxSentences { get; init; } = 2;
 
     /// <summary>Surface beam width (how many candidates survive each step).</summary>
@@ -57,6 +59,36 @@
     /// <summary>Whole-piece expansion of the selected plan points. On by default.</summary>
     public bool WholePiece { get; init; } = true;
 
-    /// <summary>Hashes of sentences to leave out; <c>null</c> suppresses none.</summary>
+    /// <summary>
+    /// Hashes of sentences to leave out; <c>null</c> suppresses none. Setting it replaces
+    /// the whole set, while <see cref="FollowUp"/> adds to it.
+    /// </summary>
     public IReadOnlySet<ulong>? SuppressSentenceHashes { get; init; }
+
+    /// <summary>Whether the sentence with this hash is left out.</summary>
+    public bool Suppresses(ulong sentenceHash) =>
+        SuppressSentenceHashes is not null && SuppressSentenceHashes.Contains(sentenceHash);
+
+    /// <summary>
+    /// Knobs for the next call of a text composed over several calls: the same settings,
+    /// with the sentences just written suppressed on top of those suppressed so far.
+    /// </summary>
+    /// <remarks>
+    /// This instance stays unchanged. The new set is a snapshot, so later additions to the
+    /// set behind <see cref="SuppressSentenceHashes"/> do not reach it. When there is no new
+    /// hash to suppress, this same instance is returned.
+    /// </remarks>
+    /// <param name="writtenHashes">Hashes of the sentences the last call wrote.</param>
+    public ComposerKnobs FollowUp(IEnumerable<ulong> writtenHashes)
+    {
+        var suppressed = SuppressSentenceHashes is null
+            ? new HashSet<ulong>()
+            : new HashSet<ulong>(SuppressSentenceHashes);
+        int before = suppressed.Count;
+        suppressed.UnionWith(writtenHashes);
+
+        return suppressed.Count == before
+            ? this
+            : this with { SuppressSentenceHashes = suppressed };
+    }
 }
